The directive block factory can hang a new block under a parent node only when the caller already holds typed directive block data. A caller with an untyped data object, or with the four separate pieces (directives, opening token, content, closing token), gets a block whose parent the factory never assigns, and has to link it in a second step. That step is easy to forget and leaves a block detached from the tree. Both routes should also accept a parent and return the block already linked. Existing calls must keep giving what they give today.

The factory offers several routes to a directive block, and only one of them knows about the tree. The overload that takes a DirectiveBlock and a goParent returns a wrapper linked to that parent. CreateDirectiveBlockByData takes an ObjectBase, casts it with as, and hands the result to the overload without a parent, so there is nowhere to say where the block belongs. The overload that assembles a block from directives, openblock, content and closeblock has the same gap: its parameters describe what is inside the block and nothing about what it sits in.

The cost falls on the caller. Someone who assembles a block from pieces and wants it in a tree has to receive it and then set Parent separately. If that is missed, nothing fails at the point of creation. The block looks complete, and the trouble probably shows up only when some later code walks upwards from it. Since the factory already accepts goParent on one route, the sensible thing is to accept it on the other two as well.

For the by-data route I add a second CreateDirectiveBlockByData with a goParent parameter. It does the same as-cast and passes both values to the existing parent-aware overload. That keeps the null rule in one place: null data gives null there, and a failed cast arrives as null data. I also put a short summary on that overload, because a second method now leans on its rule that null data wins over whatever parent is supplied.

For the pieces, I want one copy of the conversion rather than two initializers that can drift apart. The body that builds the new BLDirectiveBlock becomes a private static helper, AssembleDirectiveBlock, typed as the concrete class. The four-argument overload returns its result directly. The five-argument overload calls it, sets Parent and returns the same object. Keeping the concrete type matters because I know Parent can be set on BLDirectiveBlock, whereas whether IParserDirectiveBlock exposes a setter would still have to be checked.

The shorter trick would be to let the four-argument overload call the five-argument one with a null parent. I avoid it because it would assign Parent on a path that does not assign it today, and a setter may do more than store a value. Optional parameters on the existing methods are no good either: a method with an extra optional parameter does not satisfy an interface member with fewer. I also leave out a parent-only overload for an empty block, since a literal null passed to a one-argument CreateDirectiveBlock on this class could then no longer be resolved.

Take an ObjectBase that really is a DirectiveBlock, and a parent node p. Today CreateDirectiveBlockByData can be given only the data, and the factory does not link the result to p. With the new overload, passing the data and p gives a wrapper whose Parent has been set to p. If the object is some other ObjectBase, the cast yields null and the answer is null in both forms, with p ignored. For the pieces, passing the four parts and p gives one assembled block with Parent set to p after the parts are in place, while the four-argument call still returns a block on which this factory assigns no parent.

Null handling on the assembly route stays as its summary describes: there is no check, and null parts reach CreateObject unchanged. The new overload inherits that through the helper. A null goParent is simply assigned, with no special case, because the caller has asked for exactly that. Parent is set last, so if converting a part throws, no half-built block has been linked to anything.

Existing callers are unaffected in how their calls bind, since the new overloads differ in argument count. GGGFactories creates this class with new DirectiveBlockFactory(), which still compiles as it stands. What it hands out is probably typed as the factory interface, so code holding only the interface will not see the new overloads until they are declared there too. That is a separate step, and other implementers of the interface would have to be checked first. The comment at the top speaks of a single parent-aware overload and a single by-data entry, so it has to be brought into line.

A test should pin down that both new overloads return a block whose Parent is the very instance passed in, that the by-data form returns null for null and for a mismatched object even with a parent supplied, and that the assembled block carries the same four converted parts with or without a parent. It should also confirm that the four-argument call leaves Parent at whatever a fresh BLDirectiveBlock has.

@@ -1,9 +1,10 @@
 /*
  * Builds directive-block parser nodes in three ways: as bare DirectiveBlock data, as a
  * BLDirectiveBlock wrapping existing data, or assembled from its four syntactic pieces. The
- * wrapping overloads return null for null data. The by-data entry reaches them through an as-cast,
- * so a mismatched ObjectBase also gives null. The parent-aware overload sets Parent only after
- * construction, so the tree link is whatever goParent the caller passes.
+ * wrapping overloads return null for null data. The by-data entries reach them through an as-cast,
+ * so a mismatched ObjectBase also gives null. Wrapping, by-data and assembling each have a
+ * parent-aware overload. These set Parent only after construction, so the tree link is whatever
+ * goParent the caller passes.
  */
 using Jalnora.Architecture.Language.Parser.Data;
 using Jalnora.Architecture.Language.Parser.Objects;
@@ -30,6 +31,15 @@
             return CreateDirectiveBlock(ob as DirectiveBlock);
         }
 
+        /// <summary>
+        /// Wraps untyped data like the overload above and places the block under goParent. Null or
+        /// mismatched data gives null, and goParent is then ignored.
+        /// </summary>
+        public IParserDirectiveBlock CreateDirectiveBlockByData(ObjectBase ob, IParserObjectBase goParent)
+        {
+            return CreateDirectiveBlock(ob as DirectiveBlock, goParent);
+        }
+
         public IParserDirectiveBlock CreateDirectiveBlock()
         {
             return new BLDirectiveBlock();
@@ -43,6 +53,10 @@
             return new BLDirectiveBlock(directiveblock);
         }
 
+        /// <summary>
+        /// Wraps existing data and places the block under goParent. Null data gives null, whatever
+        /// goParent is; the parent-aware by-data entry relies on this.
+        /// </summary>
         public IParserDirectiveBlock CreateDirectiveBlock(DirectiveBlock directiveblock, IParserObjectBase goParent)
         {
             if (directiveblock == null)
@@ -58,9 +72,30 @@
         /// Assembles a block from its parts in source order: the directive list, the opening token,
         /// the body items and the closing token. Each part goes separately through
         /// FactoryManager.Factory.CreateObject, and the four assignments run in initializer order.
-        /// There is no null check, so null parts reach CreateObject unchanged.
+        /// There is no null check, so null parts reach CreateObject unchanged. Parent is not assigned
+        /// here; the overload that also takes goParent does that.
         /// </summary>
         public IParserDirectiveBlock CreateDirectiveBlock(ObjectBaseCollection directives, ObjectBase openblock, ObjectBaseCollection content, ObjectBase closeblock)	//[DTOC-AJ]
+        {
+            return AssembleDirectiveBlock(directives, openblock, content, closeblock);
+        }
+
+        /// <summary>
+        /// Assembles a block from the same four parts and places it under goParent. Parent is set
+        /// last, once all four parts are in place. A null goParent is assigned as it is.
+        /// </summary>
+        public IParserDirectiveBlock CreateDirectiveBlock(ObjectBaseCollection directives, ObjectBase openblock, ObjectBaseCollection content, ObjectBase closeblock, IParserObjectBase goParent)
+        {
+            BLDirectiveBlock block = AssembleDirectiveBlock(directives, openblock, content, closeblock);
+            block.Parent = goParent;
+
+            return block;
+        }
+
+        /// <summary>
+        /// Converts the four parts and fills a new block with them, for both overloads above.
+        /// </summary>
+        private static BLDirectiveBlock AssembleDirectiveBlock(ObjectBaseCollection directives, ObjectBase openblock, ObjectBaseCollection content, ObjectBase closeblock)	//[DTOC-AJ]
         {																							//[DTOC-AJ]
             return new BLDirectiveBlock
             {																						//[DTOC-AJ]
